The types that mirror the gateway configuration take their numbers straight from message fields, yet nothing checks a number before it becomes one of these types. A plain cast accepts anything: a transport type of 4 or a client type of 3 becomes a value with no name, and code further on treats it as some real setting. We want a checked way to turn each raw field into its type, refusing unlisted numbers with a clear error, while an unlisted manufacturer reads as Unknown. The numbers of every type should also be spelled out. Existing names and values must stay.

The types here are a mirror of what the gateway sends. The comments say so each time: the login values follow the ClientType field, the configuration mode is one byte in the system message, the camera numbers follow the CameraType field, and the transport values are expected to match TransportType. So every one of them begins as a plain number in a message, and something has to turn that number into the type. Nothing beside the types does that today, which leaves a cast as the obvious way.

A cast to an enum in C# never fails for an unlisted number. With the present lines, `(ConnectionType)4` is a perfectly legal value although the last entry, `Rtsp`, is 3. It prints as 4 and equals none of the entries. Whoever receives it either falls through a switch or lands in an else branch meant for something else. The mistake then shows up far away from the field that caused it, if it shows up at all.

I know of one place where this matters already. The device configuration compares `this.ConfigurationMode != ConfigurationMode.Complete`. A mode byte of 7 is not `Complete`, so it passes that test exactly as `Partial` does. A garbled or newer message would therefore be handled as a partial configuration without a word. That comparison is reasonable in itself; the weak point is that 7 can become a `ConfigurationMode` in the first place.

The client type has its own trap, and the comment on it hints at it: 1 and 2 look like bits, but they are not flags. Someone reading 3 may take it for both profiles. Today a cast gives a `DeviceProfile` of 3 that is neither `ProfileT` nor `ProfileS`, and 0 does the same, because there is no entry for 0. With the conversion in place, `ToDeviceProfile(1)` gives `ProfileT`, while 0 and 3 raise an `ArgumentOutOfRangeException` that carries the field name and the number.

I put the conversions into one static class, `VsgFieldValues`, with one method per field. The alternative the code suggests is to leave the check to each place that reads a message, but then the rule for a field would live wherever that message is handled, and the types would still say nothing about it. A single generic conversion open to callers is the other candidate. I prefer named methods, because the method name and its parameter tie the type to the message field, which is precisely the link the comments describe.

Behind the named methods, a small private helper, `Listed`, does the actual check with `Enum.IsDefined`. I considered comparing against the lowest and highest number, but that would have to be kept in step by hand whenever an entry is added, and it would pass a gap in the middle. `Enum.IsDefined` asks the type itself, so a new entry is accepted as soon as it exists. It costs some reflection and boxing, which is acceptable when reading configuration, which is probably not done in a tight loop.

The manufacturer is different and should not throw. Its type has an `Unknown` entry, and the comment says that a field that was never set reads as that. A number for a maker we have no entry for is not a broken message, only one we cannot name. Today a cast of 99 gives a value that is not equal to `Unknown`, so a check for `Unknown` misses it. `ToManufacturerId(99)` gives `Unknown`, and so does a negative number, while 0 and 1 come back as their own entries.

It is tempting to treat the camera type in the same forgiving way, because it has `None` for 0. I decide against that. The comment says that 0 means no camera is set for the channel, so mapping an unlisted number to `None` would claim that the channel is empty when in fact it has a camera we do not understand. An exception is the honest answer there, and 0 itself still converts to `None` as it should.

The checks are only as good as the numbers in the types, so those need to be firm. `OnvifTokenType` leaves `Profile` without a number, and `ConnectionType` gives one only to `UdpUnicast`. Inserting or reordering an entry would silently shift the others, and `Enum.IsDefined` would happily confirm the wrong ones. I write out 1 for `Profile` and 1, 2 and 3 for the remaining connection types. These are the values the compiler assigns now, so nothing that uses them changes.

Some comments have to follow. The one on the connection types calls the values implicit, which stops being true, and the token type has no remark on where its numbers come from. Each type also gets a pointer to its conversion, since somebody about to write a cast will probably be looking at the type and not at a helper class elsewhere in the namespace.

As for compatibility, all entry names and values stay, and a cast still behaves as before. The `CameraProtocol` property on the configuration class and the comparison with `Complete` compile and act unchanged. That also means the protection is only there where a reader of a message calls the new methods. Moving those readers over is a separate step, and each one needs a decision about what to do with the exception, which probably depends on the message being handled.

Tests should pin the numbers first: each listed number converts to the expected entry, with 3 giving `Rtsp` for the transport and 1 giving `Profile` for the target. Then come the refusals: 4 and -1 for the transport, 2 for the configuration mode, and 0 and 3 for the client type, each checked for the parameter name in the exception as well as its type. Finally, the manufacturer needs a case for an unlisted number giving `Unknown`, so that nobody later folds it into the strict path by accident.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// These byte values follow the ClientType field of the login request and are not flags,
-        /// although 1 and 2 look like bits.
+        /// although 1 and 2 look like bits. VsgFieldValues.ToDeviceProfile checks a raw number and
+        /// refuses 0 and 3 like any other unlisted one.
         /// </summary>
         ProfileT = 0x01,
         ProfileS = 0x02
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The value is one byte in the system message, with 0 for a complete and 1 for a partial
-        /// configuration.
+        /// configuration. VsgFieldValues.ToConfigurationMode checks a raw byte, so that an unlisted
+        /// one is not taken for a partial configuration.
         /// </summary>
         Complete = 0x00,
         Partial = 0x01
@@ -28,8 +30,12 @@
     // \sa VsgChannelConfig type  TargetType 
     public enum OnvifTokenType
     {
+        /// <summary>
+        /// The numbers follow the channel TargetType field. VsgFieldValues.ToOnvifTokenType checks
+        /// a raw number.
+        /// </summary>
         Camera = 0,
-        Profile
+        Profile = 1
     }
 
 //! \sa VsgChannelConfig type CameraType
@@ -38,7 +44,8 @@
         None = 0,
         /// <summary>
         /// The numbers follow the channel CameraType field, so 0 means no camera is set for the
-        /// channel.
+        /// channel. VsgFieldValues.ToCameraProtocol checks a raw number and never turns an unlisted
+        /// one into None.
         /// </summary>
         Onvif = 1,      // is used when channel is onvif
         Jpeg = 2,       // cgi-based Jpeg
@@ -53,12 +60,13 @@
     public enum ConnectionType
     {
         /// <summary>
-        /// The implicit values 0 to 3 are expected to match the TransportType field of the channel.
+        /// The values 0 to 3 are expected to match the TransportType field of the channel.
+        /// VsgFieldValues.ToConnectionType checks a raw number.
         /// </summary>
         UdpUnicast = 0,
-        UdpMulticast,
-        Tcp,
-        Rtsp,
+        UdpMulticast = 1,
+        Tcp = 2,
+        Rtsp = 3,
     }
 
     public enum CameraAction
@@ -72,9 +80,54 @@
     {
         /// <summary>
         /// Unknown is the default 0, so a field that was never set reads as Unknown.
+        /// VsgFieldValues.ToManufacturerId reads an unlisted number as Unknown, too.
         /// </summary>
         Unknown = 0,
         Ixdalin = 1
+    }
+
+    //! @details Helper to turn the raw numbers of the VSG messages into the types above
+    public static class VsgFieldValues
+    {
+        public static DeviceProfile ToDeviceProfile(byte clientType)
+        {
+            return Listed((DeviceProfile)clientType, "clientType");
+        }
+
+        public static ConfigurationMode ToConfigurationMode(byte configurationMode)
+        {
+            return Listed((ConfigurationMode)configurationMode, "configurationMode");
+        }
+
+        public static OnvifTokenType ToOnvifTokenType(int targetType)
+        {
+            return Listed((OnvifTokenType)targetType, "targetType");
+        }
+
+        public static CameraProtocol ToCameraProtocol(int cameraType)
+        {
+            return Listed((CameraProtocol)cameraType, "cameraType");
+        }
+
+        public static ConnectionType ToConnectionType(int transportType)
+        {
+            return Listed((ConnectionType)transportType, "transportType");
+        }
+
+        public static ManufacturerId ToManufacturerId(int manufacturerId)
+        {
+            ManufacturerId value = (ManufacturerId)manufacturerId;
+            return Enum.IsDefined(typeof(ManufacturerId), value) ? value : ManufacturerId.Unknown;
+        }
+
+        private static T Listed<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(field, value, "The number has no entry in " + typeof(T).Name + ".");
+            }
+            return value;
+        }
     }
 
     //! @details Helper to map Onvif configuration to RCP+
